The host bridge can only build delete, install and uninstall tasks for one package at a time. Anyone preparing several packages for a host has to write the same loop around each of these three operations and decide again how results line up with the packages. We want the bridge itself to accept a sequence of packages for each operation and hand back one task per package, in the order given, with an empty sequence giving an empty result. Existing host implementations must keep compiling unchanged, but be free to supply their own way of building a batch.

The three package operations on HostImp are GetDeleteLocalPackage, GetPackageInstaller and GetPackageUnInstaller. Each takes a single Package.Package and a Host and returns a single task. They are abstract, so the base class settles nothing beyond the signature. A caller with several packages for the same host has to loop, collect the tasks and keep them matched to the packages. That work is the same for all three operations, and nothing in it depends on how the host is reached.

The bridge is the right home for it because it already owns the pairing of package, host and task. I want each operation to have a plural form that takes the packages as a sequence and returns a list of the same specific task type. Returning DeletePackageTask, PackageInstallerTask and PackageUnInstallerTask lists, and not some common base, means a caller keeps whatever it can do with a single task today.

The new methods cannot be abstract. WMIHostImp derives from this class and overrides the single-package methods, so a new abstract member would break it at once. Making them virtual with a working body solves that: an existing implementation inherits a batch built from its own overrides, and one that can prepare a batch more cheaply, for instance by sharing some setup, may override the plural form. I also give them plural names instead of overloading the existing ones. That keeps existing calls free of any new overload resolution, and it lets the single-package method be passed as a method group without ambiguity.

The loop is identical in all three cases, so I put it in one private generic helper, which receives the packages, the host and the function that builds one task. Each plural method passes its own singular counterpart. Because that counterpart is abstract, the delegate made from it dispatches to the override in the concrete class, so the WMI implementation builds the tasks there just as it does for a direct call. Func and the collection interfaces need the System and System.Collections.Generic imports, both part of the standard library.

I considered writing the helper as an iterator and returning IEnumerable. It would be shorter, but every enumeration would build the tasks again. A caller that counts the tasks and then goes through them would be working with two different sets of objects, which is a nasty trap if it subscribes to or starts tasks in one pass and inspects them in another. Filling a list means each package is built once per call, and the caller gets stable objects with a count and an index.

Take two packages, A and B, and one host. Today GetPackageInstaller has to be called with A and then with B, and the caller stores the two results itself. With the plural form, one call gives a list of count 2, where index 0 is what GetPackageInstaller returns for A and index 1 is what it returns for B. An empty sequence never enters the loop and gives a list of count 0, so a caller needs no special case for having nothing to do.

I keep the result strictly one-to-one with the input. If A appears twice, two tasks come back, because dropping the second would break the index match and hide a choice that belongs to the caller. I also keep the given order for uninstalling and do not reverse it: nothing here knows about dependencies between packages. If building a task throws for some package, the exception leaves the method and no partial list is returned, which is the plainest outcome for a step that only prepares work.

The class summary says that each method builds a task for the given host, which stops being accurate once some of them return several, so its wording has to follow. The existing signatures stay as they are, so Host, which forwards its calls to these members through its _imp field, is unaffected. Host probably deserves matching plural methods later, but that is a separate step.

A test can use a small subclass whose single-package overrides record their arguments and return distinct tasks. It should pin down, for each of the three operations, that the list holds exactly those tasks in package order, that the same host reaches every call, that each package is built once even if the list is read twice, and that an empty sequence gives an empty list. Checking all three matters, since the likeliest slip is one plural method handing the helper the wrong counterpart in a way the types happen to allow.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using VideoOS.SoftwareManager.Core.Task;
 
 namespace VideoOS.SoftwareManager.Core.Host
 {
     /// <summary>
-    /// Implementation side of the host bridge: each method builds a task for the given host, for
-    /// example over WMI.
+    /// Implementation side of the host bridge: each method builds a task, or one task per package,
+    /// for the given host, for example over WMI.
     /// </summary>
     public abstract class HostImp
     {
@@ -18,6 +20,16 @@
         public abstract DeletePackageTask GetDeleteLocalPackage(Package.Package package, Host host);
 
         /// <summary>
+        /// Gets one delete local package task per package, in the order of the packages.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        /// <param name="host">The host.</param>
+        public virtual IList<DeletePackageTask> GetDeleteLocalPackages(IEnumerable<Package.Package> packages, Host host)
+        {
+            return BuildPackageTasks<DeletePackageTask>(packages, host, GetDeleteLocalPackage);
+        }
+
+        /// <summary>
         /// Gets the package installer task.
         /// </summary>
         /// <param name="package">The package.</param>
@@ -25,11 +37,31 @@
         public abstract PackageInstallerTask GetPackageInstaller(Package.Package package, Host host);
 
         /// <summary>
+        /// Gets one package installer task per package, in the order of the packages.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        /// <param name="host">The host.</param>
+        public virtual IList<PackageInstallerTask> GetPackageInstallers(IEnumerable<Package.Package> packages, Host host)
+        {
+            return BuildPackageTasks<PackageInstallerTask>(packages, host, GetPackageInstaller);
+        }
+
+        /// <summary>
         /// Gets the package unistaller task.
         /// </summary>
         /// <param name="package">The package.</param>
         /// <param name="host">The host.</param>
         public abstract PackageUnInstallerTask GetPackageUnInstaller(Package.Package package, Host host);
+
+        /// <summary>
+        /// Gets one package uninstaller task per package, in the order of the packages.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        /// <param name="host">The host.</param>
+        public virtual IList<PackageUnInstallerTask> GetPackageUnInstallers(IEnumerable<Package.Package> packages, Host host)
+        {
+            return BuildPackageTasks<PackageUnInstallerTask>(packages, host, GetPackageUnInstaller);
+        }
 
         /// <summary>
         /// Gets the local packages task.
@@ -73,5 +105,21 @@
         /// <param name="host">The host.</param>
         public abstract HostTestTask GetTest(Host host);
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds one task per package, in the order of the packages.
+        /// </summary>
+        private static IList<TTask> BuildPackageTasks<TTask>(IEnumerable<Package.Package> packages, Host host, Func<Package.Package, Host, TTask> build)
+        {
+            List<TTask> tasks = new List<TTask>();
+            foreach (Package.Package package in packages)
+            {
+                tasks.Add(build(package, host));
+            }
+            return tasks;
+        }
+        #endregion
     }
 }
